The animal selection panel accepts a list of up to three animal ids, but it always leaves all three choices on screen. When the list is shorter, the leftover choice still shows whatever picture it already had and can still be clicked, which sends a slot that was never offered. Show only as many choices as there are ids, none for an empty list, and keep a shorter row centred where the full row sits. Three ids must look as they do today, even after a shorter list, and slot numbers and countdown behaviour must not change.

The panel fills its pictures in a loop that runs while i is below count, and each pass sets the sprite of one entry in _imgList. Nothing happens to the entries past the end of the list. The comment where data arrives says that the list holds at most three ids, so a shorter one is an accepted input, yet the panel has no notion of a slot without an animal.

The cause sits in OnInit. It looks up MapType0, MapType1 and MapType2 as local variables, stores only their ImgAnimal images, and attaches a click handler to each button. Once OnInit returns, the panel holds no reference to the buttons themselves. OnShow can therefore change a picture but has nothing at hand with which to take a whole choice off the screen.

Take a list with the ids 1001 and 1101. Today the loop runs for i equal to 0 and 1, and the third image keeps what it had: the prefab's picture on a first showing, or the animal from an earlier showing if the panel is reused. The third button stays clickable, and by the file's own description it sends slot 3. The player can choose an animal that is not on offer, and what the server does with that probably depends on its own checks.

Hiding the surplus buttons is the most direct cure, because it removes the misleading picture and the invalid click together. I could instead make the click handlers ignore a slot beyond the count, but then the player would press a visible animal and see nothing happen. Clearing the sprite alone is no better, since the button would remain and still send its number. With the button's game object inactive, the handlers can stay exactly as they are.

Hiding alone leaves a row that leans to one side, so I also want to centre what remains. The panel needs the position each slot has in the prefab, and it has to measure from that position every time, not from where the slot was last placed. Otherwise a second short list would push the row further along, and a later full list would not find its way back. I record the positions in OnInit, before any layout has run.

The shift follows from the two ends of the row. Moving the shown slots by half the distance between the last shown slot and the last slot of the full row brings their midpoint onto the midpoint of the full row. Suppose the prefab places the three slots at x of -200, 0 and 200. Two ids give a shift of 100, so the slots land at -100 and 100. One id gives a shift of 200, so the only slot lands at 0. Three ids give a shift of zero and every slot returns to its recorded place. Working with the whole Vector2 means that I do not have to assume the row is horizontal.

Each slot now contributes four things: an image, a rect, a starting position and a click handler. Writing that out three times in OnInit would bury the structure and make it easy to let the lists fall out of step. A small AddSlot helper takes the child's name and its handler and fills everything together, so one index means the same slot in every list. The names and the pairing with OnSelectTypeOne, OnSelectTypeTwo and OnSelectTypeThree stay as they are.

The visible slots are always the leading ones, because the ids are matched to the images from index 0. That matters for the message: a click means a position in the list, so the first shown animal must still send 1 and the second 2, even though both have moved on screen. Centring changes only anchoredPosition and never reorders the buttons, so the numbering survives.

An empty list needs some care. The sprite loop does nothing for it today, and all three buttons stay up. With the new layout every slot is hidden, and the method returns before it would look up the position at count minus one, which would be an invalid index. The player then sees just the countdown, and the timeout goes its usual way. A list of more than three ids still fails in the sprite loop as it does now, because the layout runs only after that loop has finished.

The panel may well be shown several times in its life, so each showing has to set the full state. The layout calls SetActive for every slot with either true or false, which means that a slot hidden by a two-id list comes back when three ids arrive. Its sprite has been set in the loop by then, so no old picture appears with it.

Two assumptions deserve a look in the prefab. The three slots should share the same anchors, since the shift compares their anchoredPosition values, and they should not sit under a layout component that would overwrite those values. Both probably hold, as the buttons are direct children of the panel that OnInit finds by name. I also rely on OnInit running once per instance, before the first OnShow, which is what the existing list setup and listener registration already suggest.

A test should show the panel with two ids and check that the third button is inactive and that the midpoint of the first two matches that of the full row. It should then show three ids on the same instance and expect all three at their original positions, and cover one id and an empty list as well. The battle test already waits for MixAnimalSelectPanel(Clone) to appear, and that still holds because only the slots inside the panel are switched on and off. The header and the comment on data also need to describe shorter lists.

@@ -1,7 +1,8 @@
 /*
- * Asks the player to pick one of three animals, shown as sprites for a list of actor ids, with a
- * ten-tick countdown driven by TimeManager.OnTimer. A button sends SelectAnimal with slot 1, 2 or
- * 3. When the countdown reaches 0, the first-time layout sends a random pick from its first two
+ * Asks the player to pick one of up to three animals, shown as sprites for a list of actor ids,
+ * with a ten-tick countdown driven by TimeManager.OnTimer. Only slots that have an id are shown,
+ * and a shorter row is centred where the full row sits. A button sends SelectAnimal with slot 1, 2
+ * or 3. When the countdown reaches 0, the first-time layout sends a random pick from its first two
  * ids and the other layout sends 0. Every send path hides the panel, and OnHide and OnDestroy both
  * drop the timer handler.
  */
@@ -19,6 +20,9 @@
     private int _leftTime;
     private Text _leftTimeText;
     private List<Image> _imgList;
+    // The slot buttons in slot order, and the positions they have in the prefab.
+    private List<RectTransform> _slotList;
+    private List<Vector2> _slotHomeList;
     private List<uint> _idList;
     private bool _isFirst;
     protected override void OnInit()
@@ -26,21 +30,32 @@
         base.OnInit();
 
         _imgList = new List<Image>();
-        Button mapType0 = transform.FindChild("MapType0").GetComponent<Button>();
-        Button mapType1 = transform.FindChild("MapType1").GetComponent<Button>();
-        Button mapType2 = transform.FindChild("MapType2").GetComponent<Button>();
-        _imgList.Add(mapType0.transform.FindChild("ImgAnimal").GetComponent<Image>());
-        _imgList.Add(mapType1.transform.FindChild("ImgAnimal").GetComponent<Image>());
-        _imgList.Add(mapType2.transform.FindChild("ImgAnimal").GetComponent<Image>());
-
-        mapType0.onClick.AddListener(OnSelectTypeOne);
-        mapType1.onClick.AddListener(OnSelectTypeTwo);
-        mapType2.onClick.AddListener(OnSelectTypeThree);
+        _slotList = new List<RectTransform>();
+        _slotHomeList = new List<Vector2>();
+        // Slots are added in the order of the ids they show.
+        AddSlot("MapType0", OnSelectTypeOne);
+        AddSlot("MapType1", OnSelectTypeTwo);
+        AddSlot("MapType2", OnSelectTypeThree);
 
         _bg = transform.FindChild("Bg").gameObject;
         _leftTimeText = transform.FindChild("TimeTxt").GetComponent<Text>();
 
 
+    }
+    /// <summary>
+    /// 登记一个动物位置：图片、按钮和初始坐标
+    /// </summary>
+    private void AddSlot(string slotName, UnityEngine.Events.UnityAction onSelect)
+    {
+        Transform slot = transform.FindChild(slotName);
+        _imgList.Add(slot.FindChild("ImgAnimal").GetComponent<Image>());
+
+        RectTransform rect = (RectTransform)slot;
+        _slotList.Add(rect);
+        // LayoutSlots has not moved anything yet, so this is the prefab position.
+        _slotHomeList.Add(rect.anchoredPosition);
+
+        slot.GetComponent<Button>().onClick.AddListener(onSelect);
     }
     protected override void OnShow()
     {
@@ -58,8 +73,9 @@
         }
         else
         {
-            // data must be a List<uint> of at most three ids, one per image; any other type leaves
-            // _idList null and the loop below throws.
+            // data must be a List<uint> of at most three ids, one per slot in slot order; slots
+            // past the end of a shorter list are hidden. Any other type leaves _idList null and
+            // reading its count below throws.
             _idList = data as List<uint>;
             _bg.SetActive(false);
             ((RectTransform) transform).anchoredPosition= new Vector2(0, 0);
@@ -78,6 +94,31 @@
         {
             string path = AssetPathUtil.GetModel("Actor/" + _idList[i]);
             _imgList[i].sprite = PoolManager.GetSprite(path);
+        }
+        LayoutSlots(count);
+    }
+    /// <summary>
+    /// 只显示有动物的位置，并让这一排保持居中
+    /// </summary>
+    private void LayoutSlots(int count)
+    {
+        for (int i = 0; i < _slotList.Count; i++)
+        {
+            _slotList[i].gameObject.SetActive(i < count);
+        }
+        if (count == 0)
+        {
+            return;
+        }
+
+        // Half the distance from the last shown slot to the last slot of the full row puts the
+        // middle of the shown slots where the middle of the full row is. It is zero for a full
+        // row, which puts every slot back at its prefab position.
+        Vector2 lastHome = _slotHomeList[_slotHomeList.Count - 1];
+        Vector2 offset = (lastHome - _slotHomeList[count - 1]) * 0.5f;
+        for (int i = 0; i < count; i++)
+        {
+            _slotList[i].anchoredPosition = _slotHomeList[i] + offset;
         }
     }
     void OnSelectCountDown()
